An animation that does not cycle plays through and then just rests on its last sprite. Nothing tells other scripts that it is over: it stays current and HasStopped keeps answering false. A script that wants to act after a jump, a bite or a death must guess the duration. Please let a non-cycling animation report its end once its last frame has had its full time, both as an event set in the inspector and as a state that scripts can query, and let it optionally name a follow-up animation to play. Animations without these settings must play as today.

The animator has no notion of an animation being over. In Update, whenever the switch time arrives, it works out the next interval from FrameRate and calls RefreshSprite, whatever state the animation is in. For an animation with Cycle off, the index eventually reaches the length of FrameSprites, and from then on that call comes round at every interval with nothing left to do. The comment in RefreshSprite says it plainly: the last sprite is kept, the animation stays current and HasStopped remains false.

That hurts because one-shot animations are ordinary here. Enemy plays "Jump", "Stand" and "Dead" by name, and BossLizardHeadStyle2 plays "BiteRight" and "GoBack". Code that wants to move on after such an animation has to know its frame count and rate and keep its own timer, which goes wrong as soon as somebody adds a sprite or changes FrameRate. The animator already holds both numbers, so it is the right place to decide when the end has come.

The tempting shortcut is to call StopAnim at the end, so that HasStopped turns true. I reject it because it changes what existing callers get: HasStopped is simply a check that the current animation is null, and the current name would probably vanish along with it. Some script may rely on a dead enemy still having its animation current. A separate HasFinished leaves the old answer alone and gives the new question its own place.

Another route is a frame event on the last index. OnFrameEventList is tied to frame indexes, so such an event probably fires when the last frame appears rather than when its time is up, and its index has to be corrected by hand whenever the sprite list grows. An end event belongs to the animation as a whole, so I put OnFinishEvent and NextAnimName next to OnFrameEventList, where they can be set in the inspector like the other fields.

The moment of finishing needs a precise definition. I take it as the first switch time at which the animation does not cycle, has a sprite list, and has an index at or past the end of that list. Take three sprites, FrameRate 6 and Cycle off. The first sprite shows at the start, the others after about 1/6 and 2/6 of a second, and the index is then 3. Today the switch at about half a second calls RefreshSprite to no effect. With the new lines HasPlayedLastFrame is true at that switch, so FinishAnim runs instead and the last sprite has had its full sixth.

I make the decision in Update and not inside RefreshSprite, because PlayAnim calls RefreshSprite directly. If finishing lived there, an animation with an empty sprite array would finish in the middle of being started, and two empty animations naming each other as follow-ups would call each other without end. From Update, each animator finishes at most one animation per call. An empty one-shot therefore finishes one interval after it starts, which seems a fair reading of zero frames.

Update keeps coming round while the last sprite rests on screen, so the end must be reported only once. The _isFinished flag does that: FinishAnim returns early when it is set, and sets it before invoking anything. PlayAnim and StopAnim both clear it. Update also clears it whenever it goes back to showing frames, which covers a script that turns Cycle on, or supplies a longer sprite array, after the animation has ended. Without that, HasFinished would claim an end while sprites are moving again.

Listeners are the delicate part, since an OnFinishEvent handler may well call PlayAnim or StopAnim itself. I run the event first and then look at the state. If the current animation is no longer the finished one, or if the flag has been cleared because the same animation was restarted, the configured follow-up is dropped. An explicit call from a script should win over a name typed in the inspector, and checking only the reference would miss the restart case.

For the follow-up I go through PlayAnimByName, so that the name is looked up exactly as it is for every other caller. Suppose "Jump" has NextAnimName "Stand". Today "Jump" stays current on its last sprite until some script steps in. With the new lines "Stand" starts at the switch after the last frame of "Jump", and PlayAnim puts its first frame up at once, with no empty interval between them. A name that matches nothing probably ends in the lookup's own error, and because the flag is already set that happens once and not at every interval.

PlayAnim clears the flag, so with a follow-up set HasFinished is true during the finish event and false again as soon as the next animation begins. Polling it suits animations that rest on their last sprite; chained ones are better served by the event. I say so in its summary. An animation naming itself as the follow-up is allowed and amounts to a loop that reports each pass.

Existing setups should see no difference. Scenes create plain Simple2DAnimation objects in code, some with only a Name, so both new fields can be null; the event is null-checked and an empty name is ignored. Such objects have no sprite list either, and HasPlayedLastFrame answers false for them, so Update still calls RefreshSprite. A cycling animation never finishes. FrameRate 0 gives an infinite interval, so the switch never comes and neither does the end. The comment in RefreshSprite about staying current needs rewording, because a follow-up can now take over.

A test should pin down the timing with a three-sprite one-shot: no event while the third sprite is within its interval, exactly one at the next switch, and none after further intervals, with HasStopped false throughout. Further cases worth having are a cycling animation that never reports an end, a follow-up that becomes current, a listener that starts another animation and keeps it despite NextAnimName, and a replay after which HasFinished is false again.

@@ -19,6 +19,8 @@
     private Simple2DAnimation _lastAnim;
     private Simple2DAnimation _currAnim;
     private int _frameIdx;
+    // True once the last frame of a non-cycling animation has had its full time.
+    private bool _isFinished;
     private Sprite _lastSprite;
 
     // 精灵动画方案：
@@ -59,7 +61,17 @@
                 // and a changed rate takes effect from the next frame.
                 _deltaTime = 1f / _currAnim.FrameRate;
                 _nextSwitchTime = Time.time + _deltaTime;
-                RefreshSprite();
+                if (HasPlayedLastFrame())
+                {
+                    FinishAnim();
+                }
+                else
+                {
+                    // Also covers an animation that gets more to show after its end, for example
+                    // because Cycle was turned on.
+                    _isFinished = false;
+                    RefreshSprite();
+                }
             }
         }
     }
@@ -77,7 +89,8 @@
         }
 
         // A cycling animation restarts at frame 0. One that does not cycle keeps its last sprite
-        // and stays current, so HasStopped remains false.
+        // and stays current until its NextAnimName, if set, takes over. HasStopped remains false
+        // either way; HasFinished tells that the last frame is over.
         if (_frameIdx >= _currAnim.FrameSprites.Length)
         {
             if (_currAnim.Cycle)
@@ -99,6 +112,43 @@
             // Frame 0 events also fire at each loop restart.
             CheckAndRunEvent();
             _frameIdx++;
+        }
+    }
+
+    // A cycling animation never finishes, and one without a sprite list has no last frame.
+    bool HasPlayedLastFrame()
+    {
+        return !_currAnim.Cycle
+            && _currAnim.FrameSprites != null
+            && _frameIdx >= _currAnim.FrameSprites.Length;
+    }
+
+    void FinishAnim()
+    {
+        // Update comes here at every interval while the last sprite stays on screen, but the end
+        // is reported only once.
+        if (_isFinished)
+        {
+            return;
+        }
+        _isFinished = true;
+
+        Simple2DAnimation finishedAnim = _currAnim;
+        if (finishedAnim.OnFinishEvent != null)
+        {
+            finishedAnim.OnFinishEvent.Invoke();
+        }
+
+        // A listener that played or stopped an animation, or restarted this one, takes precedence
+        // over NextAnimName.
+        if (_currAnim != finishedAnim || !_isFinished)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(finishedAnim.NextAnimName))
+        {
+            PlayAnimByName(finishedAnim.NextAnimName);
         }
     }
 
@@ -129,6 +179,7 @@
         _deltaTime = 1f / _currAnim.FrameRate;
         _nextSwitchTime = Time.time + _deltaTime;
         _frameIdx = 0;
+        _isFinished = false;
         RefreshSprite();
     }
 
@@ -139,12 +190,22 @@
         _lastAnim = _currAnim;
         // The current sprite stays on screen; Update simply stops switching frames.
         _currAnim = null;
+        _isFinished = false;
         Debug.Log("AnimStopped");
 
     }
 
     public bool HasStopped() {
         return _currAnim == null;
+    }
+
+    /// <summary>
+    /// True while a non-cycling animation rests on its last sprite after that frame's time is up.
+    /// With NextAnimName set it turns false again as soon as the next animation starts, so use
+    /// OnFinishEvent to follow such a chain.
+    /// </summary>
+    public bool HasFinished() {
+        return _isFinished;
     }
 
     public string GetCurrentAnimName() {
@@ -184,6 +245,18 @@
     public Sprite[] FrameSprites;
     public float FrameRate = 6f;
     public OnFrameEvent[] OnFrameEventList;
+    /// <summary>
+    /// Name of the animation to play when this one finishes. Empty keeps the last sprite.
+    /// Has no effect when Cycle is set.
+    /// </summary>
+    public string NextAnimName;
+    /// <summary>
+    /// Fires once per play, when the last frame has had its full time. Never fires when Cycle is set.
+    /// </summary>
+    public OnFinishRunEvent OnFinishEvent;
+
+    [Serializable]
+    public class OnFinishRunEvent : UnityEvent { }
 
     [Serializable]
     public class OnFrameEvent
